The Doki page always opens on the default specialty for the signed-in user's profession. A professional who works with another one has to choose it again after every reload, and there is no address to bookmark or send to a colleague that opens a given specialty.

The page should accept a specialty id in its address as `?especialidad=`, and the address should follow the choice made in the chat without piling up history entries. The stage should offer a link to the current specialty, and the tab title should name the specialty the address carries. Missing or unknown ids must behave as today.

The persona lives in one private field, `_persona`. `OnInitialized` fills it with the id that `DokiConsult.DefaultPersona` returns for the signed-in user's profession, and after that only the `PersonaIdChanged` callback replaces it. Nothing outside the component instance remembers the value, so a reload builds a new instance and goes back to the profession's default, whatever the user had chosen a moment before.

That default is a sensible first guess and a poor memory. Someone whose profession maps to one persona but who mostly consults another repeats the same choice on each visit. There is also no way to point a colleague at a particular specialty, because every persona shares a single address.

The natural home for this is the address itself. The persona is which view of the page is open, and a query value survives a reload, can be bookmarked and can be sent on. I could keep the last choice in a service or in browser storage, but that needs support beyond this page and still gives nobody a link. A route segment would also work, yet it means changing the route template or adding a second one, while an optional query value leaves the existing address as it is.

The key is `especialidad`, since the page speaks Spanish to its users and the word appears in an address they may type or read. What travels there is only the persona id, so nothing about a patient or a question ends up in the browser history through this.

To read it I use `SupplyParameterFromQuery` on a private nullable property. The page already relies on the framework's attributes for injection, and this one also delivers a fresh value when the address changes while the page stays open. The framework sets it before `OnInitialized` runs, which matters because the field has to be ready for the first render.

The raw value is user input, so I never put it straight into `_persona`. It goes through `AiPersonas.Find`, which `Current` already uses with a fallback for a null result. A small property returns the persona the address names, or null when the value is blank or unknown. `OnInitialized` takes that persona if there is one and the profession's default otherwise. Storing the found persona's `Id` instead of the typed text keeps the field in the form the rest of the page expects.

Take a user whose profession's default has the id `general`, and suppose `Find` also knows `cardio`, named Cardiología. Opening the page with `?especialidad=cardio` today ignores the query and seeds `general`. With the new code the field starts as `cardio`, the chat receives that as `PersonaId`, and the title reads `Doki · Cardiología · HCE`. With `?especialidad=xyz`, assuming `Find` returns null for it, the field starts as `general` and the title stays `Doki · HCE`, exactly as without a query.

In the other direction, the callback that now only assigns the field becomes a method that also writes the id to the address. I use `GetUriWithQueryParameter`, which encodes the value and keeps any other query entry, and navigate with `replace: true`. Trying five personas in a row would otherwise leave five entries between the user and the previous screen, and Back should leave the page, not replay a picker.

That method does nothing when the reported id equals the current one. The chat component may report its starting persona, and I do not want that to trigger a navigation or turn a plain address into a specific one. The render that follows an event callback still happens, so skipping an assignment of the same value loses nothing.

A link to another specialty can also be followed while the page is already open. The component instance is then probably reused, so `OnInitialized` does not run again and `OnParametersSet` has to pick up the new value. It must not reapply the address on every call, though: between a choice in the chat and the address catching up, an old value would undo the choice. I therefore remember the last address value applied and act only when it differs. Two very quick choices could still show the first one for an instant before the second address arrives; it settles on the last choice, and I accept that.

Going from `?especialidad=cardio` to the bare address while the page is open leaves the persona alone. The clinic layout renders a `Doki · IA` label, probably the menu entry for this page, and pressing it today would not reset a conversation's specialty. An absent value means no request, not a request for the default. The title drops the name at that point, because it describes what the address carries and not what the stage shows.

One gap remains without a visible link: a user who stays on the default never makes a choice, so the address stays bare and there is nothing specific to bookmark. A link under the tagline, built from `Current.Id`, covers that case. It is an ordinary anchor, so it can be opened, copied or bookmarked like any other. In the title I switch from markup content to text content, because the persona's name is now part of it and should be treated as text.

The sequence numbers need care. They are fixed per source position, and the link sits between the tagline at 44 and the separator that is 45 today. It takes 45 to 50, so the separator, the library card and the studies card move to 51, 52 and 53, and the comment that quotes 47 for the studies card has to say 53. The `Plans.DokiUnlocked` condition around that card is untouched, as is the subscription to plan changes.

Tests should pin the starting persona for a known id, an unknown id, a blank value and no query; that a choice in the chat changes the address by replacement and keeps unrelated query entries; that reporting the current persona does not navigate; and that a new id arriving while the page is open switches the stage while a removed one does not. By hand, I would check that the chat component honours a `PersonaId` changed from outside, which the two-way binding suggests, and that replacing the address does not move the scroll position in an annoying way.

@@ -3,8 +3,9 @@
  * tagline follow the selected persona, then a library card and, on an unlocked plan, a studies
  * card. The chat component reports back through callbacks, filling the persona id and the
  * listening/talking flags that the next render reads. OnInitialized must set the persona before
- * the first render. The page also subscribes to plan changes, and Dispose removes that
- * subscription.
+ * the first render. The address can name the persona (?especialidad=id) and follows the one
+ * picked in the chat, so a reload or a bookmark opens it again. The page also subscribes to
+ * plan changes, and Dispose removes that subscription.
  */
 using RaldaRix.Core.Clinical;
 using RaldaRix.Shared.Components;
@@ -26,12 +27,30 @@
     /// </summary>
     [Inject] private PlanService Plans { get; set; } = null!;
     [Inject] private ClinicSession Clinic { get; set; } = null!;
+    [Inject] private NavigationManager Nav { get; set; } = null!;
+
+    /// <summary>
+    /// Query key that carries the persona id, as in /clinica/doki?especialidad=id.
+    /// </summary>
+    private const string PersonaQueryKey = "especialidad";
+
+    /// <summary>
+    /// Raw value from the address, null when the key is absent. It can be anything a user types,
+    /// so read it through AddressPersona.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = PersonaQueryKey)]
+    private string? PersonaFromAddress { get; set; }
 
     /// <summary>
     /// Two-way bound with ClinicDoki: seeded in OnInitialized, then replaced through
-    /// PersonaIdChanged.
+    /// PersonaIdChanged or by a new persona id in the address.
     /// </summary>
     private string _persona = null!;
+    /// <summary>
+    /// Last address value already taken into account, so that OnParametersSet acts only when the
+    /// address really changes.
+    /// </summary>
+    private string? _appliedFromAddress;
     /// <summary>
     /// Mood flags pushed by ClinicDoki through OnMood; they only drive the robot's animation
     /// parameters.
@@ -45,13 +64,26 @@
     private AiPersona Current => AiPersonas.Find(_persona) ?? AiPersonas.All[0];
 
     /// <summary>
+    /// The persona the address names, or null when it names none or one that Find does not know.
+    /// </summary>
+    private AiPersona? AddressPersona =>
+        string.IsNullOrWhiteSpace(PersonaFromAddress) ? null : AiPersonas.Find(PersonaFromAddress);
+
+    /// <summary>
+    /// Names the persona only when the address carries it, so a bookmark's title matches what the
+    /// bookmark opens.
+    /// </summary>
+    private string TabTitle =>
+        AddressPersona is { } named ? $"Doki · {named.Name} · HCE" : "Doki · HCE";
+
+    /// <summary>
     /// Sequence numbers are hard-coded per source position so the diff matches frames across
-    /// renders; the conditional studies card keeps 47 whether or not it appears.
+    /// renders; the conditional studies card keeps 53 whether or not it appears.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddMarkupContent(2, "Doki · HCE")));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, TabTitle)));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\n\n");
 
@@ -94,8 +126,8 @@
         }));
         builder.AddComponentParameter(27, "PersonaId", _persona);
         // After this runs, the re-render recomputes Current, so the stage colour, name and tagline
-        // follow the chosen persona.
-        builder.AddComponentParameter(28, "PersonaIdChanged", EventCallback.Factory.Create<string>(this, value => _persona = value));
+        // follow the chosen persona. PickPersona also writes the choice to the address.
+        builder.AddComponentParameter(28, "PersonaIdChanged", EventCallback.Factory.Create<string>(this, PickPersona));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(29, "\n        ");
@@ -119,18 +151,27 @@
         builder.OpenElement(43, "small");
         builder.AddContent(44, Current.Tagline);
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(45, "\n\n    ");
-
-        builder.OpenComponent<DokiLibraryCard>(46);
+        builder.AddMarkupContent(45, "\n            ");
+        // The default persona never reaches the address by itself, so this link is the way to
+        // bookmark or share it.
+        builder.OpenElement(46, "a");
+        builder.AddAttribute(47, "class", "muted");
+        builder.AddAttribute(48, "href", LinkTo(Current.Id));
+        builder.AddAttribute(49, "title", "Guarde o comparta este enlace para abrir Doki con esta especialidad");
+        builder.AddContent(50, "Enlace a esta especialidad");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(51, "\n\n    ");
+
+        builder.OpenComponent<DokiLibraryCard>(52);
         builder.CloseComponent();
         // Checked on every render, so a plan change picked up by OnPlanChanged can show or hide
         // the card.
         if (Plans.DokiUnlocked)
         {
-            builder.OpenComponent<DokiStudiesCard>(47);
+            builder.OpenComponent<DokiStudiesCard>(53);
             builder.CloseComponent();
         }
 
@@ -140,9 +181,43 @@
     protected override void OnInitialized()
     {
         // Must run before the first render, because PersonaId and Current read this field.
-        _persona = DokiConsult.DefaultPersona(Clinic.User?.ProfessionId).Id;
+        // A persona named in the address wins over the default for the user's profession.
+        _persona = (AddressPersona ?? DokiConsult.DefaultPersona(Clinic.User?.ProfessionId)).Id;
+        _appliedFromAddress = PersonaFromAddress;
         Plans.Changed += OnPlanChanged;
     }
+
+    /// <summary>
+    /// Follows a link to another persona while the page is already open. An address without a
+    /// known persona leaves the current one in place.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (PersonaFromAddress == _appliedFromAddress)
+            return;
+
+        _appliedFromAddress = PersonaFromAddress;
+        if (AddressPersona is { } named)
+            _persona = named.Id;
+    }
+
+    /// <summary>
+    /// Takes the persona chosen in the chat and puts it in the address. The history entry is
+    /// replaced, so Back leaves the page instead of replaying every choice.
+    /// </summary>
+    private void PickPersona(string value)
+    {
+        if (value == _persona)
+            return;
+
+        _persona = value;
+        Nav.NavigateTo(LinkTo(value), replace: true);
+    }
+
+    /// <summary>
+    /// Current address with the given persona id; other query values are kept.
+    /// </summary>
+    private string LinkTo(string personaId) => Nav.GetUriWithQueryParameter(PersonaQueryKey, personaId);
 
     /// <summary>
     /// InvokeAsync runs the re-render on the renderer's context even if Changed is raised from
